The host can give the set bat for a collection set by position, but it cannot give the position of a bat known only by name. The results screen offers the doubler bats by name ("#Karat", "#Freedom"), so anything that needs their place in the bat list has to hard-code it. Looking up a bat's position by its name should be possible, and it should stay in step with the bat list.

Bats() builds the bat list in a fixed order. First come four default bats, each written out as its own BatBall call: "#Wooden", "#Karat" (the coin doubler), "#Freedom" (the star doubler) and "#Metal". After them comes one bat per set from JUNGLE up to NOT_SET, named "#" + set + "Bat". SetBat turns a set into a position with 3 + (int)set. That formula only holds because exactly four default bats come first. Nothing in the file ties the number to the list, and the set bat's name format is written once, inline, inside the loop. The names are what the results screen uses to offer the doubler bats, yet the file gives no way to go from a name back to a position. A caller has to rebuild the name format or the offsets itself.

I want one public lookup, BatIndex(name), that returns the bat's position in Bats(), or -1 when no bat has that name. I could call Bats() and search the m_Name fields, but Bats() creates a placeholder asset for every bat through Engine.CreateAsset, so a lookup that way would build prefabs as a side effect. Instead I move the knowledge out of Bats(). The four default names go into an array, DefaultBats, and the set bat's name comes from a small helper, SetBatName. Bats() and BatIndex both read from these, so the names cannot drift apart. Bats() keeps the same order and the same flags: it loops over DefaultBats and passes name == "#Karat" as the coin-doubler flag and name == "#Freedom" as the star-doubler flag. That gives the same BatBall values as the four explicit calls.

SetBat gets the same tie. I rewrite 3 + (int)set as DefaultBats.Length - 1 + (int)set. With four default names that is the same number, so Scenes, which fills m_nBatNumber from SetBat, gets the same values as today. Its comment, "the set bats follow the first four bats", stays true. The formula still assumes JUNGLE is probably the first value after DEFAULT, which is already the case for the existing 3 + set.

BatIndex first searches DefaultBats with System.Array.IndexOf, the same call ThemeOf already uses. If that finds nothing, it walks the sets with the same bounds as Bats() and returns SetBat(set) for the set whose SetBatName matches. The loop condition also checks index < 0, so it stops at the first match. A null or unknown name matches nothing and gives -1, because IndexOf returns -1 for null and == with null is false.

Today BatIndex does not exist, so "#Karat" can only be reached as a hard-coded 1. With the new lines, BatIndex("#Karat") gives 1 and BatIndex("#Freedom") gives 2. BatIndex("#JUNGLEBat") gives SetBat(JUNGLE), probably 4, and "#Gold" gives -1. A test should check that for every entry of Bats(), BatIndex(entry.m_Name) equals its position. It should also check that Bats() still flags only "#Karat" as coin doubler and only "#Freedom" as star doubler, and that SetBat returns the same values as before.

@@ -114,13 +114,13 @@
         public static cCollectionSetManager.cBatBall[] Bats()
         {
             List<cCollectionSetManager.cBatBall> bats = new List<cCollectionSetManager.cBatBall>();
-            bats.Add(BatBall("#Wooden", Bat("#Wooden"), cCollectionSetManager.eCollectionSet.DEFAULT, false, false));
-            bats.Add(BatBall("#Karat", Bat("#Karat"), cCollectionSetManager.eCollectionSet.DEFAULT, true, false));
-            bats.Add(BatBall("#Freedom", Bat("#Freedom"), cCollectionSetManager.eCollectionSet.DEFAULT, false, true));
-            bats.Add(BatBall("#Metal", Bat("#Metal"), cCollectionSetManager.eCollectionSet.DEFAULT, false, false));
+            foreach (string name in DefaultBats)
+            {
+                bats.Add(BatBall(name, Bat(name), cCollectionSetManager.eCollectionSet.DEFAULT, name == "#Karat", name == "#Freedom"));
+            }
             for (cCollectionSetManager.eCollectionSet set = cCollectionSetManager.eCollectionSet.JUNGLE; set < cCollectionSetManager.eCollectionSet.NOT_SET; ++set)
             {
-                string name = "#" + set + "Bat";
+                string name = SetBatName(set);
                 bats.Add(BatBall(name, Bat(name), set, false, false));
             }
             return bats.ToArray();
@@ -129,7 +129,32 @@
         /// <summary>The set bats follow the first four bats, in set order.</summary>
         public static int SetBat(cCollectionSetManager.eCollectionSet set)
         {
-            return set == cCollectionSetManager.eCollectionSet.DEFAULT ? 0 : 3 + (int)set;
+            return set == cCollectionSetManager.eCollectionSet.DEFAULT ? 0 : DefaultBats.Length - 1 + (int)set;
+        }
+
+        /// <summary>The bats ahead of the set bats, in order.</summary>
+        static readonly string[] DefaultBats = { "#Wooden", "#Karat", "#Freedom", "#Metal" };
+
+        static string SetBatName(cCollectionSetManager.eCollectionSet set)
+        {
+            return "#" + set + "Bat";
+        }
+
+        /// <summary>
+        /// The position in Bats() of the bat of that name (as the results screen names "#Karat" and "#Freedom"),
+        /// or -1 if there is no such bat.
+        /// </summary>
+        public static int BatIndex(string name)
+        {
+            int index = System.Array.IndexOf(DefaultBats, name);
+            for (cCollectionSetManager.eCollectionSet set = cCollectionSetManager.eCollectionSet.JUNGLE; index < 0 && set < cCollectionSetManager.eCollectionSet.NOT_SET; ++set)
+            {
+                if (name == SetBatName(set))
+                {
+                    index = SetBat(set);
+                }
+            }
+            return index;
         }
 
         /// <summary>The balls: the default ball, a coin ball, and two balls per set.</summary>
